The monitor page can search invalid-data records by date with 'dmin' and 'dmax', but giving only one of them searches a single point in time. There is no way to ask for "the last three days" or "a week from this date" without working out both dates by hand. Please add a 'ddays' parameter that takes a whole number of days: alone it covers the most recent days up to now, and with one date it sets the range's length from that date. It should appear in the search row and the description. Searches without it must behave as they do today.

The monitor search on this job reads two keys, dmin and dmax, and turns them into a start and an end that are handed to CreateInvalidDataContainerSubsetByDateRange. When both are present the range is what the user typed. When only one is present, the other is set equal to it, so the range collapses to one instant. When neither is usable, the start stays at DateTime.MinValue and the method returns the ordinary monitor content.

The one-point fallback is the awkward part. Someone who types a start date and leaves the end empty most likely wants to look at a stretch of time beginning there, yet gets an interval of zero length. And the most common monitoring question, what has happened in the last few days, cannot be put at all without calculating two dates. The page has no notion of a length, only of two endpoints.

I want a third key, ddays, that supplies that length. With dmin alone it runs forward from dmin, with dmax alone it runs backward from dmax, and with neither it runs backward from the current UTC time. With both dates given there is nothing left for a day count to decide, so the two dates win and ddays is ignored. That keeps any request that already names both ends meaning exactly what it says, even if a day count is left behind in the search row.

The other way to repair this would be to reinterpret a single bound as open-ended, so that dmin alone means everything since dmin. That is tempting because it needs no new key, but it silently alters the result of a request that works today, and saved monitor links may depend on it. A separate key is additive: a request without ddays takes the same path and gets the same two dates as now.

Take dmin=2024-03-01 with ddays=7. Under the present lines ddays is never looked up, the end is copied from the start, and the subset is requested for 2024-03-01 to 2024-03-01. Under the new lines the end becomes the start moved by seven days, so the request is for 2024-03-01 to 2024-03-08. With dmax=2024-03-08 and ddays=7, today's range is 2024-03-08 on both sides, and the new one is again 2024-03-01 to 2024-03-08.

Now take ddays=3 with no dates. Today both dates remain DateTime.MinValue, the container expression yields null, and the user sees the normal monitor page as if nothing had been asked. With the new code the end is DateTime.UtcNow and the start is exactly three days earlier, so a subset is requested. I read the clock once and derive the start from that value, so the window is exactly the length requested.

The one-point behaviour falls out of the same arithmetic and needs no special branch. If ddays is missing, the day count is zero, and moving a date by zero days returns the same date. So dmin=2024-03-01 alone still gives 2024-03-01 to 2024-03-01, and dmax alone mirrors it. With no dates and a zero count there is no range, and the ordinary page is returned as before.

What counts as a usable day count needs a clear rule. I parse it as an integer with the invariant culture and accept only positive values. An empty box, text such as "abc", a fraction such as "7.5", a number too large for an int, zero and negatives all count as not supplied. A negative length could be read as the opposite direction, but the choice of dmin or dmax already expresses direction, and two ways to say it would only confuse. Falling back is also gentler than throwing from a monitor page over a typing slip.

A very large but parseable count is a different matter. DateTime.AddDays throws when the result leaves the range of DateTime, and ddays=5000000 counted back from now would do that. I therefore stop the moved date at DateTime.MinValue or DateTime.MaxValue, keeping the kind of the date it started from. A user who asks for an absurdly long window then gets a request for everything on that side, which is a fair reading of the input.

That clamp has a consequence for the present test of whether a range exists. The current code recognises "no range" by the start being equal to DateTime.MinValue, and a clamped start would be mistaken for that. So the decision has to be carried separately from the dates. I move the parsing into a helper that returns whether a range was given and passes the two dates back through out parameters. The caller then asks that question directly and no longer inspects a sentinel.

Pulling the parsing out also leaves GetMonitorContentWithParameters with one job, which is choosing between the subset and the normal content. I keep the local names utcDateStart and utcDateEnd, since the remainder of the method probably uses them, and both are assigned on every path because the helper sets them before anything else. The null check on the parameter dictionary moves along with the parsing: a null dictionary still means no range.

The feature has to be discoverable, so two more things change. The static list of monitor parameters gains a third entry labelled "Days", built in the same way and with the same width as the "Min" and "Max" entries, and since the search row is created from that list the new box appears there. The description text gets one further sentence after the existing one. I also correct the comments that speak only of dmin and dmax. The subclasses of this job gain the parameter without any work, because none of the members they implement changes.

I leave two neighbouring matters alone. A request with dmin later than dmax is passed on in that order today, and I keep it so, because swapping the dates would be a change nobody asked for. Nor do I compare the requested window with the number of days the container retains. A window longer than the cache probably just returns whatever is cached, and how CreateSubsetByDateRange treats very early or very late bounds still has to be checked, although a user can already type extreme dates by hand.

Tests should fix the combinations: dmin only, dmax only and both, each with and without ddays, plus ddays alone and no parameters at all. For ddays alone the check should be that the start is exactly the count of days before the end and that the end lies between two clock readings taken around the call. One case each for "abc", "0" and "-2" should show the same outcome as leaving ddays out, and one with a huge count should show that no exception escapes and that a range is still recognised. PopulateForUnitTest looks like the natural way to publish a container for these checks.

@@ -88,6 +88,11 @@
         /// </summary>
         private const string MonitorParameterInvalidDataByDateMin = "dmin";
         private const string MonitorParameterInvalidDataByDateMax = "dmax";
+        /// <summary>
+        /// Monitor query key for the length of a date-range search in whole days. It is used when
+        /// at least one of the two bounds is missing.
+        /// </summary>
+        private const string MonitorParameterInvalidDataByDateDays = "ddays";
         private static readonly List<MonitorParameter> ListMonitorParameters;
 
         /// <summary>
@@ -156,7 +161,8 @@
         /// GetMonitorContentWithParameters handles.
         /// </summary>
         public override string MonitorDescription => string.Format(CultureInfo.InvariantCulture, "Displays either the {0} totals or a specific {0}'s detailed information  via the parameter 'id', provided that the process is not a feeder process.\nAlternatively, you can also search by name via the case-insensitive, regular-expression parameter 'name', provided the class type possesses an 'IName' interface.\nUse the format parameter 'fmt' to return the matched results in another format besides HTML, such as: json, csv, binary, binarygzip", FeederJobType) + "\n" +
-                                                     $"Use the '{MonitorParameterInvalidDataByDateMin}' and '{MonitorParameterInvalidDataByDateMax}' to search for a set of {MonitorRecordName} records by a specific range of dates.";
+                                                     $"Use the '{MonitorParameterInvalidDataByDateMin}' and '{MonitorParameterInvalidDataByDateMax}' to search for a set of {MonitorRecordName} records by a specific range of dates.\n" +
+                                                     $"Use '{MonitorParameterInvalidDataByDateDays}' (a whole number of days) with only one of these dates to set the length of the range from that date, or alone to search the most recent days up to now.";
         #endregion Public Properties
 
         #region Construction
@@ -272,38 +278,16 @@
         }
 
         /// <summary>
-        /// Serves a date-range subset of the invalid-data container when dmin or dmax is supplied;
-        /// otherwise it falls back to the base monitor content.
+        /// Serves a date-range subset of the invalid-data container when dmin, dmax or ddays is
+        /// supplied; otherwise it falls back to the base monitor content.
         /// </summary>
         public override string GetMonitorContentWithParameters(MonitorFormat format, IDictionary<string, string> parameters, ref string extraTitleInfo)
         {
-            #region Parameter Range Dates
-
-            var utcDateStart = DateTime.MinValue;
-            var utcDateEnd = DateTime.MinValue;
-
-            if (parameters != null)
-            {
-                if (parameters.TryGetValue(MonitorParameterInvalidDataByDateMin, out var param))
-                    utcDateStart = DateTimeUtility.ConvertStringToDateTimeUtc(param);
-
-                if (parameters.TryGetValue(MonitorParameterInvalidDataByDateMax, out param))
-                    utcDateEnd = DateTimeUtility.ConvertStringToDateTimeUtc(param);
-
-                // A single bound gives a one-point range: if only dmax is given, dmin takes the
-                // same value, and if only dmin is given, dmax takes it.
-                if (utcDateEnd.Equals(DateTime.MinValue) && !utcDateStart.Equals(DateTime.MinValue))
-                    utcDateEnd = utcDateStart;
-
-                else if (!utcDateEnd.Equals(DateTime.MinValue) && utcDateStart.Equals(DateTime.MinValue))
-                    utcDateStart = utcDateEnd;
-            }
-
-            #endregion Parameter Range Dates
-
-            // With no usable start date, or no container published yet, the subset is null and the
+            // With no usable range, or no container published yet, the subset is null and the
             // normal monitor page is returned.
-            var container = !utcDateStart.Equals(DateTime.MinValue) ? CreateInvalidDataContainerSubsetByDateRange(utcDateStart, utcDateEnd) : null;
+            var container = TryGetMonitorDateRange(parameters, out var utcDateStart, out var utcDateEnd)
+                ? CreateInvalidDataContainerSubsetByDateRange(utcDateStart, utcDateEnd)
+                : null;
             if (container == null)
                 return GetMonitorContent(format);
 
@@ -495,7 +479,7 @@
         }
 
         /// <summary>
-        /// Adds a "Date-Range" search row with the dmin and dmax inputs to the monitor page.
+        /// Adds a "Date-Range" search row with the dmin, dmax and ddays inputs to the monitor page.
         /// </summary>
         protected override string CreateAdditionalTableRecordsForSearchOnClick()
         {
@@ -543,6 +527,88 @@
             }
 
             return container?.CreateSubsetByDateRange(utcDateStart, utcDateEnd);
+        }
+
+        /// <summary>
+        /// Works out the date range of a monitor search from the dmin, dmax and ddays parameters.
+        /// Returns false when they do not describe a range. The result is reported separately from
+        /// the dates, because a very long range may really start at DateTime.MinValue.
+        /// </summary>
+        private static bool TryGetMonitorDateRange(IDictionary<string, string> parameters, out DateTime utcDateStart, out DateTime utcDateEnd)
+        {
+            utcDateStart = DateTime.MinValue;
+            utcDateEnd = DateTime.MinValue;
+
+            if (parameters == null)
+                return false;
+
+            if (parameters.TryGetValue(MonitorParameterInvalidDataByDateMin, out var param))
+                utcDateStart = DateTimeUtility.ConvertStringToDateTimeUtc(param);
+
+            if (parameters.TryGetValue(MonitorParameterInvalidDataByDateMax, out param))
+                utcDateEnd = DateTimeUtility.ConvertStringToDateTimeUtc(param);
+
+            bool hasStart = !utcDateStart.Equals(DateTime.MinValue);
+            bool hasEnd = !utcDateEnd.Equals(DateTime.MinValue);
+
+            // Two dates already fix the range, so ddays is ignored.
+            if (hasStart && hasEnd)
+                return true;
+
+            int days = GetMonitorRangeDays(parameters);
+
+            // A single bound is extended by ddays. Without ddays the count is 0, which gives a
+            // one-point range.
+            if (hasStart)
+            {
+                utcDateEnd = ShiftMonitorDate(utcDateStart, days);
+                return true;
+            }
+
+            if (hasEnd)
+            {
+                utcDateStart = ShiftMonitorDate(utcDateEnd, -days);
+                return true;
+            }
+
+            if (days == 0)
+                return false;
+
+            // ddays alone covers the most recent days up to now.
+            utcDateEnd = DateTime.UtcNow;
+            utcDateStart = ShiftMonitorDate(utcDateEnd, -days);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the ddays parameter. Returns 0 when it is missing, is not a whole number or is
+        /// not positive.
+        /// </summary>
+        private static int GetMonitorRangeDays(IDictionary<string, string> parameters)
+        {
+            if (!parameters.TryGetValue(MonitorParameterInvalidDataByDateDays, out var param))
+                return 0;
+
+            if (!int.TryParse(param, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days))
+                return 0;
+
+            return 0 < days ? days : 0;
+        }
+
+        /// <summary>
+        /// Moves a date by a number of days and stops at the limits of DateTime, where AddDays
+        /// would throw.
+        /// </summary>
+        private static DateTime ShiftMonitorDate(DateTime utcDate, int days)
+        {
+            if (days < 0 && (utcDate - DateTime.MinValue).TotalDays < -days)
+                return DateTime.SpecifyKind(DateTime.MinValue, utcDate.Kind);
+
+            if (0 < days && (DateTime.MaxValue - utcDate).TotalDays < days)
+                return DateTime.SpecifyKind(DateTime.MaxValue, utcDate.Kind);
+
+            return utcDate.AddDays(days);
         }
 
         /// <summary>
@@ -637,10 +703,11 @@
 
             ParameterMaxDays = $"{FeederJobType}MaxDays";
 
-            ListMonitorParameters = new List<MonitorParameter>(2)
+            ListMonitorParameters = new List<MonitorParameter>(3)
             {
                 new MonitorParameter(MonitorParameterInvalidDataByDateMin, "Min") {Width = 100},
                 new MonitorParameter(MonitorParameterInvalidDataByDateMax, "Max") {Width = 100},
+                new MonitorParameter(MonitorParameterInvalidDataByDateDays, "Days") {Width = 100},
             };
 
             // Defaults come from the shared limits and stay in effect until a parameter handler
